Exporting fonts to a file destroys a file the user chose to overwrite before anything has been written. If every font then fails to export, or no font is waiting to be sent, the old file is gone and nothing replaces it. A failure partway leaves the fonts in the user's chosen file. Also, when the chosen file is locked, the delete fails on the UI thread with nothing to catch it. An existing file should stay as it was unless the export actually writes at least one font. The status screen should then report honestly whether the fonts reached the chosen file.

Today `getSaveFontListName` takes the file name from the save dialog and forces an ".exp" extension. If a file already sits at that path, it calls `File.Delete` on it right away, on the UI thread. Only after that does it collect the ready-to-send fonts and start the worker. The worker calls `_fmuRoot.ExportFontListToFile` for each font with that same path. The comment explains why the delete is there: the controller appends each font to the file, so a stale file would mix old and new content.

The delete happens before anything is known about the export's outcome, and that is the weakness. Say the user picks an existing "fonts.exp" and three fonts are ready. If all three exports return something other than `eSuccess`, or throw, the old file has already been deleted. The user is left with no file, or with whatever the controller left behind. If no font has `ReadyToSend` persistence, the list is empty and the worker does nothing, yet the old file is still deleted.

There is also a smaller problem. If the file is open elsewhere, `File.Delete` throws straight out of the click handler, and nothing there catches it. `_exportFilePath` is also set before the export runs. So `ShowExportFontFiles` would open the folder of a file that may never have been written.

What I want is the usual safe-write pattern. The fonts go to a fresh file beside the chosen one. That file takes the chosen name only once it holds at least one font, and it replaces the old file in a single step. If nothing was written, the temporary file is removed and the old file is left alone. Putting the temporary file in the same folder matters for two reasons. The final step stays a rename on the same volume, so `File.Replace` and `File.Move` behave. And write permissions are the same as for the chosen path, so a folder that refuses the export refuses it the same way it does today.

The temporary name has to follow the controller's rule. It keeps an export path only when the path contains ".exp", so the name must keep that extension. I will build it as "~", then the chosen base name, a dot, a random component, and ".exp". The random component comes from `Path.GetRandomFileName` with its extension dropped. I will loop until no file has that name, so an unrelated file in the folder can never be appended to. The leading "~" tells a leftover apart from a finished export if the process dies mid-export. `System.IO` is already imported, so no new usings are needed.

I thought about keeping the up-front delete and restoring a backup on failure. That still touches the user's file first and needs its own cleanup path. Copying the old file aside and back also costs more than a rename and can fail in more ways.

Another option is to buffer every font in memory and write once at the end. That does not fit, because `ExportFontListToFile` writes to a path itself. The temporary file is the only handle I have on its output.

The commit rule follows today's result for partial success. Today, if font one succeeds and font two fails, the chosen file ends up holding font one. With the new code the temporary file holds font one, it takes the chosen name, and the states read EXPORT_FONT_COMPLETED then EXPORT_FONT_FAILED, as before. Only when no font was exported does the chosen name go untouched. I also treat a missing temporary file as nothing exported, even when some calls claimed success.

Any exception during `File.Replace` or `File.Move` is logged with `Logger.Log`, in line with the existing catch in the worker. The temporary file is then deleted and the commit counts as failed. Deleting it is itself wrapped in a try that logs, so cleanup can never take the worker down. This also moves the old locked-file failure off the UI thread and into handled code.

The item states need care, because the status screen and the main window react to them. The main window probably finishes an export once the last item in `_fontsToSend` reaches its final state. If the last item showed EXPORT_FONT_COMPLETED before the rename, anything acting on that, such as opening the folder, could run before the file exists under its name.

So the worker will set the final state of every item except the last as it goes, just as now, and hold back the last item's final state until the commit is done. If the commit fails, the items already shown as completed never reached the chosen file, so they are switched to EXPORT_FONT_FAILED. The last item is set exactly once: EXPORT_FONT_COMPLETED only when the commit succeeded and that font itself was exported, otherwise EXPORT_FONT_FAILED. I exclude the last item from the switch loop so it does not receive two state changes.

`_exportFilePath` is cleared when an export starts and set by the worker only after a successful commit. `ShowExportFontFiles` already does nothing when the path is null or empty, so after a failed export it no longer opens a folder for a file that is not there. Setting a string field from the worker is a plain reference assignment, and the folder is opened after the export finishes. I will update the comments on the field, on `ShowExportFontFiles` and on `getSaveFontListName`, since the old text about removing the replaced file first would otherwise be false.

Here is how the examples come out. With an existing "fonts.exp", three ready fonts and all three failing, the present code leaves no "fonts.exp" and keeps `_exportFilePath` at the chosen path. The new code leaves "fonts.exp" byte for byte as it was, removes the "~fonts.xxxxxxxx.exp" file, shows three failures, and leaves `_exportFilePath` null. With an existing file and no ready fonts, the present code deletes it. The new code keeps it, and the status list is empty as before.

A test should pin down four things. An existing file survives an export in which every font fails. A partial success replaces the existing file with only the exported fonts. No "~" file remains after success, failure or an empty export. The last item's final state appears only after the chosen file exists. A test that forces the replace to fail, for example with a read-only target, should see every item end as EXPORT_FONT_FAILED.

@@ -56,7 +56,8 @@
         public EnumCollection.OverwriteConfirmation _overwriteConfirmation;
 
         /// <summary>
-        /// Path of the last exported font file.
+        /// Path of the last exported font file; cleared when an export starts and set again only
+        /// once that export's file is in place, so a failed export leaves nothing to show.
         /// </summary>
         public string _exportFilePath;
 
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Opens the folder of the last exported font file.
+        /// Opens the folder of the last exported font file; does nothing after an export that
+        /// wrote no file.
         /// </summary>
         public void ShowExportFontFiles()
         {
@@ -186,6 +188,9 @@
         /// Asks where to save the fonts waiting to be sent, then writes them there off the UI thread
         /// while the export status screen shows each font's state. "PS" or "PCL" writes TrueType
         /// fonts in that language; "PSANDPCL" (or no choice) keeps each font's own target.
+        /// The fonts are written to a temporary file beside the chosen one, which takes the chosen
+        /// name only once at least one font has been written; until then a file already at that
+        /// name stays as it was.
         /// </summary>
         public void getSaveFontListName(string fontType)
         {
@@ -199,17 +204,15 @@
             }
 
             // The controller keeps an export path only when it contains ".exp", and appends each
-            // font to the file, so a file the user chose to replace is removed first.
+            // font to the file. The fonts therefore go to a fresh temporary file beside the chosen
+            // one, so a file the user chose to replace survives an export that writes nothing.
             string exportFilePath = saveFileDialog.FileName;
             if (Path.GetExtension(exportFilePath) != ".exp")
             {
                 exportFilePath = Path.ChangeExtension(exportFilePath, ".exp");
             }
-            if (File.Exists(exportFilePath))
-            {
-                File.Delete(exportFilePath);
-            }
-            _exportFilePath = exportFilePath;
+            string tempFilePath = GetTemporaryExportPath(exportFilePath);
+            _exportFilePath = null;
 
             PrinterData printer = _selectedPrinter;
             _fontsToSend.Clear();
@@ -223,28 +226,129 @@
             _fmuControllers.GetStateManager().GoToState(Statemanager.FMUState.EXPORT_SENDING_STATUS);
 
             // The worker changes only the items' states; the collection itself stays on the UI
-            // thread. The window's Back waits for this thread.
+            // thread. The window's Back waits for this thread. The last font's state is set only
+            // after the file has taken its chosen name, so whatever waits for the last font finds
+            // the file in place, or learns that the export failed.
             List<SendingItem> exportItems = new List<SendingItem>(_fontsToSend);
             _backgroundInstallationThread = new Thread(() =>
             {
-                foreach (SendingItem exportItem in exportItems)
-                {
+                List<SendingItem> exportedItems = new List<SendingItem>();
+                for (int i = 0; i < exportItems.Count; i++)
+                {
+                    SendingItem exportItem = exportItems[i];
                     exportItem.FontState = EnumCollection.State.EXPORTING;
                     FontData.SupportedPDLType typeFlag = fontType == "PS" ? FontData.SupportedPDLType.PS
                         : fontType == "PCL" ? FontData.SupportedPDLType.PCL : exportItem._fontItem.TargetPDLType;
                     bool exported = false;
                     try
                     {
-                        exported = _fmuRoot.ExportFontListToFile(printer, exportItem._fontItem, exportFilePath, typeFlag) == FontUtility.eFontErrorCode.eSuccess;
+                        exported = _fmuRoot.ExportFontListToFile(printer, exportItem._fontItem, tempFilePath, typeFlag) == FontUtility.eFontErrorCode.eSuccess;
                     }
                     catch (System.Exception ex)
                     {
                         Logger.Log(ex);
                     }
-                    exportItem.FontState = exported ? EnumCollection.State.EXPORT_FONT_COMPLETED : EnumCollection.State.EXPORT_FONT_FAILED;
+                    if (exported)
+                    {
+                        exportedItems.Add(exportItem);
+                    }
+                    if (i < exportItems.Count - 1)
+                    {
+                        exportItem.FontState = exported ? EnumCollection.State.EXPORT_FONT_COMPLETED : EnumCollection.State.EXPORT_FONT_FAILED;
+                    }
+                }
+
+                SendingItem lastItem = exportItems.Count > 0 ? exportItems[exportItems.Count - 1] : null;
+                bool committed = CommitExportFile(tempFilePath, exportFilePath, exportedItems.Count > 0);
+                if (committed)
+                {
+                    _exportFilePath = exportFilePath;
+                }
+                else
+                {
+                    // The fonts shown as exported never reached the chosen file.
+                    foreach (SendingItem exportedItem in exportedItems)
+                    {
+                        if (exportedItem != lastItem)
+                        {
+                            exportedItem.FontState = EnumCollection.State.EXPORT_FONT_FAILED;
+                        }
+                    }
+                }
+                if (lastItem != null)
+                {
+                    lastItem.FontState = committed && exportedItems.Contains(lastItem)
+                        ? EnumCollection.State.EXPORT_FONT_COMPLETED : EnumCollection.State.EXPORT_FONT_FAILED;
                 }
             });
             _backgroundInstallationThread.Start();
         }
+
+        /// <summary>
+        /// A path beside the chosen export file that no file uses yet. It keeps the ".exp" the
+        /// controller looks for, and starts with "~" so it is told apart from finished exports.
+        /// </summary>
+        private static string GetTemporaryExportPath(string exportFilePath)
+        {
+            string folder = Path.GetDirectoryName(exportFilePath);
+            string name = Path.GetFileNameWithoutExtension(exportFilePath);
+            string tempFilePath;
+            do
+            {
+                tempFilePath = Path.Combine(folder, "~" + name + "." + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".exp");
+            }
+            while (File.Exists(tempFilePath));
+            return tempFilePath;
+        }
+
+        /// <summary>
+        /// Gives the temporary export file the chosen name when it holds at least one font,
+        /// replacing any file there; otherwise removes it and leaves the chosen name as it was.
+        /// False when the chosen name did not receive the exported fonts.
+        /// </summary>
+        private static bool CommitExportFile(string tempFilePath, string exportFilePath, bool bAnyFontExported)
+        {
+            if (!bAnyFontExported || !File.Exists(tempFilePath))
+            {
+                DeleteExportFile(tempFilePath);
+                return false;
+            }
+            try
+            {
+                if (File.Exists(exportFilePath))
+                {
+                    File.Replace(tempFilePath, exportFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, exportFilePath);
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(ex);
+                DeleteExportFile(tempFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes an export file that is no longer wanted; a failure is only logged.
+        /// </summary>
+        private static void DeleteExportFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
     }
 }
